Cleaning up left-over transactions is all or nothing across documents, and it skips part of what can be open. It works only through the shared stack, so a transaction started inside an interrupted one is never rolled back by the cleanup itself, and its use count stays as it was. There is also no way to clean up one document: a command that works on one rolls back whatever is open in every other. The existing cleanup should also close nested transactions, innermost first. Callers should additionally be able to clean up a single document and leave the others untouched.

The cleanup in cleanAllOpenTransactions walks transactionsAndTransactionGroupsStack from the newest entry down. For a transaction it sets transactionCount to 0, rolls back and disposes; for a group it rolls back and disposes. Everything it does starts from an entry of that list, so whatever is not in the list gets no direct treatment. That is the root of the first problem.

What is missing from the list is the nested transaction. When getTransaction starts one beneath an interrupted transaction, it sets nestedLinTransaction on the parent and parentTransaction on the child, calls start and returns. Nothing there registers the child in the stack. The only path to it from the manager's own state is the transaction kept for the document, followed down the nested links.

It is possible that the rollback of the outer LinTransaction forwards to its nested one; that still has to be checked in that class. Even then the cleanup is incomplete, because it drops transactionCount only on the outer object. The present comment says why the count is dropped: a reused transaction would otherwise not be ended by the rollback and Dispose. The same argument holds for a nested transaction that has been reused, and nobody resets its count.

The second problem is scope. The loop has no notion of a document, so a command that uses it in its finally block also rolls back work that another piece of code holds open elsewhere. The maps transactions and upmostTransactionGroups are keyed by Document, so the information needed for a narrower cleanup already exists. It only has to be used.

I close the nested transactions in a separate pass before the stack is walked, not when the walk arrives at their parent. A group can sit above an interrupted transaction in the stack, with the nested transaction open inside that group. The walk would then try to roll back the group first, and Revit does not accept rolling back a group while a transaction in it is still open. Doing the nested ones first avoids that order.

An obvious alternative is to push nested transactions onto the shared stack as they are created. I decide against it, because entries are probably taken off the stack by the Dispose of LinTransaction, and that code may treat nested objects differently from top-level ones. A changed stack would also alter when the stack counts as empty. Following the existing link leaves the bookkeeping during normal work exactly as it is.

The new closeNestedTransactions collects the chain into a list and then goes from its end up to index 1. Index 0 is the top transaction, which the stack walk closes as before. Collecting first matters because a Dispose may cut the links while I am still following them. After each nested transaction is closed I set nestedLinTransaction on its parent to null, so the parent's own rollback no longer meets a disposed child.

I follow nestedLinTransaction itself and not the isInsideInterruption flag. The cleanup is meant for a finally block, and by then an exception may already have ended the interruption and reset the flag while the nested transaction is still open. Relying on the flag would miss the very case the cleanup exists for. The price is that a stale link to a finished transaction would be rolled back again, so I want to confirm that finishing a nested transaction clears its link.

Take a top transaction T for one document, interrupted, with a nested N that was requested twice, and a stack holding only T. Today the loop runs once with i equal to 0, sets the count of T to 0, rolls T back and disposes it; N is not touched by the loop. With the change the chain is T, N. N gets count 0, a rollback and a Dispose, the link in T becomes null, and then T is handled as it is now.

For a single document I look up its transaction and its group first and then walk the same stack, closing only entries that are one of those two references. With a stack of transaction A at position 0 and transaction B at position 1, belonging to different documents, today's only cleanup closes both. Cleaning up just A's document passes over B at position 1, closes A at position 0 and leaves B open.

I take the two references before anything is closed, because a Dispose may drop them from the maps halfway through. If the transaction's Dispose takes its group off the stack too, the walk no longer meets the group and does not close it twice. The check for an index past the end stays in the existing loop and is repeated in the new one. Entries of other documents that slide down after a removal have either been passed already or are still ahead, so none is closed by mistake.

The map handling moves slightly. Today both maps are cleared inside the loop once a transaction leaves the stack empty. I check for an empty stack once after the loop, which also covers a stack whose last entry is a group. For one document I remove only its own keys, and only if the matching object is really gone from the stack, so an entry that could not be closed stays findable. The counters countTrans and countGroup are incremented but never read, so they go.

The signature of cleanAllOpenTransactions stays void and without parameters, so existing calls keep compiling and still clean every document. An exception thrown by a rollback still leaves the method as it does now; I do not add swallowing, because hiding a failed rollback is a separate decision. Since the nested transactions now come first, a failure in one of them surfaces before the stack is touched. A null document in the new method fails in the dictionary lookup with an ArgumentNullException.

A test should pin down three things. With an interrupted transaction and a reused nested one, the full cleanup leaves neither open and the next request starts a fresh transaction. With two levels of nesting, the innermost is rolled back before the one above it. With two documents open, the single-document cleanup empties the maps for one and leaves the other's transaction usable and committable. These need a running Revit session, so they probably belong with integration checks.

@@ -9,6 +9,7 @@
     /// There will be only one transaction and transaction group per document allowed!
     /// By default all calls of getTransaction/getTransactionGroup will start a new undo-point!
     /// Use bAllowCreation=false to prevent that behaviour
+    /// Left-over transactions can be cleaned up for all documents or for a single one.
     /// </summary>
     public class TransactionManager
     {
@@ -23,15 +24,22 @@
         internal static Dictionary<Document, LinTransactionGroup> upmostTransactionGroups = new Dictionary<Document, LinTransactionGroup>();
         /// <summary>
         /// a combined stack of Transactions +TransactionsGroups to keep track of the order for multiple open transaction on different documents.
+        /// Transactions nested inside an interrupted one are not in here, they hang below their parent.
         /// </summary>
         internal static List<object> transactionsAndTransactionGroupsStack = new List<object>();
         /// <summary>
-        /// Cleans up all open transactions. Should be used on each command entry point (in a try/finally statement)
+        /// Cleans up all open transactions of all documents, including the nested ones.
+        /// Should be used on each command entry point (in a try/finally statement)
+        /// Use cleanOpenTransactions to leave the other documents untouched.
         /// </summary>
         public static void cleanAllOpenTransactions()
         {
-            int countTrans = 0;
-            int countGroup = 0;
+            // Nested transactions go first, since a group on the stack may still enclose them.
+            // The values are copied, because a Dispose may change the map.
+            foreach (LinTransaction openTransaction in new List<LinTransaction>(transactions.Values))
+            {
+                closeNestedTransactions(openTransaction);
+            }
 
             // Walks the stack from the newest entry down so inner transactions are rolled back
             // before the groups that enclose them.
@@ -43,34 +51,100 @@
                     continue;
                 }
                 //Spam rollbacks until all transactions are closed (work-around for ELEMENTID_INVALID_ELEMENT_EXCEPTION)
+                closeStackEntry(transactionsAndTransactionGroupsStack[i]);
+            }
+
+            // Once the shared stack is empty both per-document maps are cleared.
+            if (transactionsAndTransactionGroupsStack.Count == 0)
+            {
+                transactions.Clear();
+                upmostTransactionGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the open transactions and the transaction group of a single document.
+        /// Everything that is open on other documents stays open.
+        /// </summary>
+        /// <param name="document"></param>
+        public static void cleanOpenTransactions(Document document)
+        {
+            // Both are looked up before anything is closed, because a Dispose may change the maps.
+            LinTransaction openTransaction = null;
+            LinTransactionGroup openGroup = null;
+            transactions.TryGetValue(document, out openTransaction);
+            upmostTransactionGroups.TryGetValue(document, out openGroup);
+
+            closeNestedTransactions(openTransaction);
+
+            for (int i = transactionsAndTransactionGroupsStack.Count - 1; i >= 0; i--)
+            {
+                // One Dispose can remove several entries, see cleanAllOpenTransactions.
+                if (i >= transactionsAndTransactionGroupsStack.Count)
+                {
+                    continue;
+                }
                 object nextItem = transactionsAndTransactionGroupsStack[i];
-                // Each stack entry is either a transaction or a group, so exactly one of these two
-                // casts is non-null.
-                LinTransaction nextTransaction = nextItem as LinTransaction;
-                LinTransactionGroup nextTransactionGroup = nextItem as LinTransactionGroup;
-                if (nextTransaction != null)
-                {
-                    // A reused transaction's count is dropped, so the rollback and Dispose end it.
-                    nextTransaction.transactionCount = 0;
-                    nextTransaction.rollback();
-                    nextTransaction.Dispose();
-                    countTrans++;
-                    // The rollback or dispose of a transaction can empty the shared stack; once it
-                    // is empty both per-document maps are cleared and the loop stops.
-                    if (transactionsAndTransactionGroupsStack.Count == 0)
-                    {
-                        transactions.Clear();
-                        upmostTransactionGroups.Clear();
-                        return;
-                    }
-                }
-                if (nextTransactionGroup != null)
-                {
-                    nextTransactionGroup.rollback();
-                    nextTransactionGroup.Dispose();
-                    countGroup++;
-                }
-            }
+                if (ReferenceEquals(nextItem, openTransaction) || ReferenceEquals(nextItem, openGroup))
+                {
+                    closeStackEntry(nextItem);
+                }
+            }
+
+            // An entry that is still on the stack keeps its place in the map.
+            if (!transactionsAndTransactionGroupsStack.Contains(openTransaction))
+            {
+                transactions.Remove(document);
+            }
+            if (!transactionsAndTransactionGroupsStack.Contains(openGroup))
+            {
+                upmostTransactionGroups.Remove(document);
+            }
+        }
+
+        /// <summary>
+        /// Closes all transactions nested below the given one, innermost first.
+        /// The given transaction itself stays open, it is closed through the stack.
+        /// </summary>
+        private static void closeNestedTransactions(LinTransaction topTransaction)
+        {
+            // The chain is collected first, because a Dispose may cut the links.
+            List<LinTransaction> chain = new List<LinTransaction>();
+            for (LinTransaction next = topTransaction; next != null; next = next.nestedLinTransaction)
+            {
+                chain.Add(next);
+            }
+
+            for (int i = chain.Count - 1; i > 0; i--)
+            {
+                closeTransaction(chain[i]);
+                chain[i - 1].nestedLinTransaction = null;
+            }
+        }
+
+        private static void closeStackEntry(object stackEntry)
+        {
+            // Each stack entry is either a transaction or a group, so exactly one of these two
+            // casts is non-null.
+            LinTransaction transaction = stackEntry as LinTransaction;
+            LinTransactionGroup transactionGroup = stackEntry as LinTransactionGroup;
+            if (transaction != null)
+            {
+                closeTransaction(transaction);
+            }
+            if (transactionGroup != null)
+            {
+                transactionGroup.rollback();
+                transactionGroup.Dispose();
+            }
+        }
+
+        private static void closeTransaction(LinTransaction transaction)
+        {
+            // A reused transaction's count is dropped, so the rollback and Dispose end it.
+            transaction.transactionCount = 0;
+            transaction.rollback();
+            transaction.Dispose();
         }
 
         /// <summary>
@@ -121,6 +195,7 @@
                         return null;
                     }
                     transaction = new LinTransaction(document, name);
+                    // The cleanup finds a nested transaction only through this link.
                     linTransactionChild.nestedLinTransaction = transaction;
                     transaction.parentTransaction = linTransactionChild;
                     transaction.start();
